When a reward box stops being claimable while its effect bundles are still loading, the open-box effect appears on it anyway once the load finishes. A box that is no longer open should never display these effects, because they tell players a reward is waiting.

Both load callbacks finish by activating their effect object with the bool carried in param.customParam. That bool is fixed when setImageStatus requests the load, so it describes the box at request time. The callbacks never look at type, the field that holds the current state. If the box goes from open to gray or close before the bundle arrives, the callback still obeys the old request. Whatever hides effects on a state change has probably already run by then, and on a first load it would have had no object to hide.

Take a plain, non-highlighted request made while type is "open": the base effect carries true. If type is "gray" when the load completes, the present line calls SetActive(true) and the effect plays on a claimed box. With the state checked as well, the result is SetActive(false). If type is still "open", true stays true, and the glow effect, which carries false for the same request, stays hidden as it does now.

I want the check at the moment of activation, since that is the only point where both the finished object and the current state are known. Returning early from the callbacks would also avoid a needless instantiation, but it would leave an already existing effect in whatever active state it had; setting it explicitly to inactive is safer. The object then remains available if the box opens again. Both callbacks need the same rule, so it belongs in one small private method, and the remark about customParam being a bool moves there with the cast.

A test should complete each load after type has moved to "gray" and to "close" and expect an inactive object, then complete it with type still "open" and expect the carried bool to decide. This does not settle two overlapping requests with different highlight values while the box stays open; there the last callback to arrive still wins.

@@ -194,8 +194,7 @@
 				boxEffects.transform.localPosition = new Vector3(0,0,-1);
 				EffectUtil.resetShader(boxEffects.transform);
 			}
-			// The callback depends on customParam being the bool passed in setImageStatus.
-			boxEffects.SetActive((bool)param.customParam);
+			showLoadedEffects(boxEffects, param);
 		}
 
 		/// <summary>
@@ -212,7 +211,18 @@
 				boxEffectsHighLight.transform.localPosition = new Vector3(0,0,-1);
 				EffectUtil.resetShader(boxEffectsHighLight.transform);
 			}
-			boxEffectsHighLight.SetActive((bool)param.customParam);
+			showLoadedEffects(boxEffectsHighLight, param);
+		}
+
+		/// <summary>
+		/// A load can finish after the box has left the open state, so the effect is shown only
+		/// while type is still "open"; in any other state it is hidden, whatever was requested.
+		/// </summary>
+		private void showLoadedEffects (GameObject effects, LoadParam param)
+		{
+			// The cast depends on customParam being the bool passed in setImageStatus.
+			bool isRequested = (bool)param.customParam;
+			effects.SetActive(type == "open" && isRequested);
 		}
 		
 		/// <summary>
